When an alarm map entry arriving from the service holds an identifier that is not a valid Guid, the translation error only says that the type cannot be translated. The entry has six identifiers, so nobody can tell which was bad or what it contained. The error message should name the offending service field and show the received text. Valid entries must translate exactly as before.

ServiceToBusiness turns six strings into Guids: BaseUuid, ChangeUser, CharacteristicValue, CharacteristicValueDim1, CharacteristicValueDim2 and CurrentUuid. Each goes straight into new Guid, and whatever that throws lands in one catch, which wraps it in a CommunicationTranslatorException whose text holds only the type name. The inner exception describes a bad Guid format but has no idea which property the string came from. With six candidates in one object, the message leaves the reader guessing, and the value itself is lost unless somebody captured the service traffic.

The field name is only known at the point of conversion, so that is where the message has to be built. I route all six conversions through a small private helper that takes the field name and the text, and throws a CommunicationTranslatorException carrying both. The general catch would wrap that a second time and bury the useful message one level down, so a catch for CommunicationTranslatorException ahead of it rethrows as is. Callers therefore still get the same exception type, with the original Guid exception directly as InnerException; only the message grows. Keeping a local variable with the current field and reading it in the general catch would also work, but it has to be updated before every assignment and would blame the wrong field as soon as someone forgets.

I use the service names in the message, not the business ones. CharacteristicValue ends up in AlarmMapGuid, and a person comparing the error with the received data will look for the former. Taking the names through nameof keeps them correct if the service type is renamed.

Take CharacteristicValueDim1 as an empty string. It is not null, so it reaches new Guid and fails with a FormatException; today the outer message is just "Cannot translate" plus the type name. With the helper the same message continues with ": CharacteristicValueDim1 is not a valid Guid ('')". For a null CurrentUuid the inner exception is an ArgumentNullException both before and after, and the text now ends with "CurrentUuid is not a valid Guid (null)". Null is printed without quotes so that it cannot be confused with an empty string. The null checks on the four optional ids stay in front of the helper, so a null there still becomes a null Guid. The comment about the catch wrapping a malformed string stops being accurate and needs rewording.

Failures that have nothing to do with a Guid, such as a null entry failing at value.Active, still go through the general catch with the existing text. The translator is registered through its parameterless constructor, which is unaffected. A test should pin down the field name and text for one optional and one required id, the null case, the type of InnerException with no second wrapper around it, and a valid entry translating to the same values. Code that compares the full message text would notice the longer wording; that is probably rare, but it still has to be checked.

@@ -57,27 +57,47 @@
 				var t_Result = new NhAlarmMap();
 
 				t_Result.Active = value.Active;
-				t_Result.BaseUuid = new Guid(value.BaseUuid);
+				t_Result.BaseUuid = ParseGuid(nameof(value.BaseUuid), value.BaseUuid);
 				t_Result.ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null;
-				// Only a null string becomes a null Guid. An empty or malformed string reaches new
-				// Guid and throws, and the catch wraps that exception.
-				t_Result.ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null;
-				t_Result.AlarmMapGuid = value.CharacteristicValue != null ? new Guid(value.CharacteristicValue) : (Guid?)null;
-				t_Result.AlarmMapDim1Guid = value.CharacteristicValueDim1 != null ? new Guid(value.CharacteristicValueDim1) : (Guid?)null;
-				t_Result.AlarmMapDim2Guid = value.CharacteristicValueDim2 != null ? new Guid(value.CharacteristicValueDim2) : (Guid?)null;
+				// Only a null string becomes a null Guid. An empty or malformed string reaches
+				// ParseGuid, which throws an exception that names the field and its text.
+				t_Result.ChangeUser = value.ChangeUser != null ? ParseGuid(nameof(value.ChangeUser), value.ChangeUser) : (Guid?)null;
+				t_Result.AlarmMapGuid = value.CharacteristicValue != null ? ParseGuid(nameof(value.CharacteristicValue), value.CharacteristicValue) : (Guid?)null;
+				t_Result.AlarmMapDim1Guid = value.CharacteristicValueDim1 != null ? ParseGuid(nameof(value.CharacteristicValueDim1), value.CharacteristicValueDim1) : (Guid?)null;
+				t_Result.AlarmMapDim2Guid = value.CharacteristicValueDim2 != null ? ParseGuid(nameof(value.CharacteristicValueDim2), value.CharacteristicValueDim2) : (Guid?)null;
 				// BaseUuid and CurrentUuid are required, so a null or malformed string throws
 				// here.
-				t_Result.CurrentUuid = new Guid(value.CurrentUuid);
+				t_Result.CurrentUuid = ParseGuid(nameof(value.CurrentUuid), value.CurrentUuid);
 				t_Result.LearningModeActive = value.LearningModeActive;
 				t_Result.MainAlarmLevels = value.MainAlarmLevels;
 				t_Result.PreAlarmLevels = value.PreAlarmLevels;
 
 				return t_Result;
 			}
+			catch (CommunicationTranslatorException)
+			{
+				// ParseGuid has already described the failure, so it is not wrapped again.
+				throw;
+			}
 			catch (Exception ex)
 			{
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmMapType)), ex);
 			}
 		}
+
+		// Puts the service field and its text into the message, because the exception from new Guid
+		// does not know the field. That exception is kept as the inner exception.
+		private static Guid ParseGuid(string fieldName, string text)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (Exception ex)
+			{
+				var t_Text = text == null ? "null" : "'" + text + "'";
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1} is not a valid Guid ({2})", typeof(AlarmMapType), fieldName, t_Text), ex);
+			}
+		}
 	}
 }
